When a camera's view is blocked and later clears, both events come back as the same lens-covered category, so a consumer cannot tell whether the lens has just been covered or is free again. Offer a way to learn from the source event type whether it reports the end of a condition. The categories returned today must stay as they are, since existing consumers may depend on them.

GetNotificationType puts etLpsBlindCameraDetected and etLpsBlindCameraRestored under one return, NotificationType.LensCovered. The comment above those cases admits the consequence: the category alone does not separate covering from clearing. The dry contact and alarm signal pair is better off, because etAlarmSignalRestored and etDryContactRestored have their own category, AlarmCleared. The blind camera pair loses that half of the information in translation, and anyone holding only the category has no way to get it back.

The tempting fix is to return something else for etLpsBlindCameraRestored. Reusing AlarmCleared would make the clearing visible but would drop the fact that it concerns the lens, and it would mix camera events with contact events. A new category would mean extending NotificationType, which is probably shared with other vendors' code and may be stored or switched on elsewhere; I would have to check all of that first. Either route also changes what present callers receive for an event they already handle. I prefer to leave the mapping alone and answer the second question separately: a public static predicate, IsConditionRestored, that takes the same SvrNotificationType and says whether the event reports the end of a condition. A caller that still has the source type can ask both questions and combine the answers.

The predicate should cover all three restored members that the mapping already names, not only the blind camera one. If it were true for the lens alone, a caller using it for every event would get false for etDryContactRestored, which contradicts the AlarmCleared category beside it. With all three included, the two answers agree. Concretely, etLpsBlindCameraDetected and etLpsBlindCameraRestored both give LensCovered today and keep doing so, but the predicate returns false for the first and true for the second. For etDryContactRestored the category remains AlarmCleared and the predicate returns true.

Event types without a case need a defined answer too. The mapping lets them fall through to Other rather than fail, and the predicate follows the same habit by returning false. That false has to be read with care: it means the type is not known to end a condition, not that it certainly starts one. I want this written beside the fallback, because a restored event added later would be reported as false until someone gives it a case. The comment on the LensCovered cases should also point to the predicate, so that a reader who meets the ambiguity finds the way out of it.

A test should pin down both halves. The blind camera pair must still map to LensCovered, with the predicate false for the detected member and true for the restored one. etAlarmSignalRestored and etDryContactRestored must give true alongside AlarmCleared. One value outside the enum's defined members, cast to SvrNotificationType, should give Other and false without throwing, which fixes the fallback for types nobody has classified yet.

@@ -54,7 +54,8 @@
                 case SvrNotificationType.etDryContactRestored:
                     return NotificationType.AlarmCleared;
                 // Both the blind and the restored events map to LensCovered, so callers cannot
-                // tell covering from clearing by this category alone.
+                // tell covering from clearing by this category alone; IsConditionRestored
+                // separates the two.
                 case SvrNotificationType.etLpsBlindCameraDetected:
                 case SvrNotificationType.etLpsBlindCameraRestored:
                     return NotificationType.LensCovered;
@@ -63,6 +64,30 @@
             // Event types without a case, including ones added later, fall through to Other rather
             // than failing.
             return NotificationType.Other;
+        }
+
+        /// <summary>
+        /// Tells whether a source event type (lpsevt.h) reports the end of a condition, such as
+        /// a camera that is no longer covered. Complements <see cref="GetNotificationType"/>,
+        /// which returns the same category for a covered and a cleared lens.
+        /// </summary>
+        /// <param name="type">Source event type.</param>
+        /// <returns>
+        /// true if the event is known to end a condition, otherwise false.
+        /// </returns>
+        public static bool IsConditionRestored(SvrNotificationType type)
+        {
+            switch (type)
+            {
+                case SvrNotificationType.etAlarmSignalRestored:
+                case SvrNotificationType.etDryContactRestored:
+                case SvrNotificationType.etLpsBlindCameraRestored:
+                    return true;
+            }
+
+            // Event types without a case are not known to end a condition. A restored event that
+            // is added later needs a case above, or it is reported as false.
+            return false;
         }
 
         /// <summary>
